The condition of a filter and its one or two comparison values have to be assigned separately today. It is easy to set both bounds and leave the condition at its default, or to leave a stale second value behind. I want to set them together in one step that can be used inline when building a filter. Range conditions missing a bound, and second values on other conditions, should be rejected.

Condition, Value1 and Value2 describe one thing, but the model only offers them as independent properties. Condition carries a default of DoesNotEquals, and the documentation of Value2 says it is used when the condition is Between or NotBetween. Nothing ties the two together. A caller who fills in both values and forgets the condition gets a filter that says "does not equal" with a second value that condition has no use for, and nothing complains. The model accepts every combination silently, so the mistake probably only shows up as wrong rows in the pivot table.

Two examples show the gap. On a new filter, assigning 10 to Value1 and 20 to Value2 leaves Condition at DoesNotEquals, although the pair clearly means a range. In the other direction, a filter holding Between with 10 and 20 that is changed by assigning DoesNotEquals and 15 still has 20 in Value2. With a single SetCondition call, Between with 10 and 20 stores all three, and DoesNotEquals with 15 stores 15 and resets Value2 to null. Between with only 10 throws an ArgumentException.

I prefer a method to logic in the property setters. Setters run one at a time and in whatever order an object initializer or the deserializer uses, so a setter for Condition cannot know whether the second value is still coming. Checking there would break valid code that assigns Condition first. The properties therefore stay plain and existing assignments keep working. Making the method return the same instance matters because FilterSettings on the data source settings is a List of FilterModel, so a filter can be created, given its condition and placed in a list initializer in one expression.

For a range I treat a null in either position as a missing bound. For any other condition I let a null first value through, since the property allows it and I have no ground to forbid it here; only a non-null second value is refused, because dropping it quietly would hide the caller's mistake. Both checks come before any assignment, so a rejected call leaves the filter as it was. I do not compare the two bounds: they are typed as object, and ordering mixed numbers, strings or dates is not something this model can decide. The method also leaves Type alone, so the caller still chooses the kind of filter, and the documentation should say that.

A test should pin down Between and NotBetween with two values, the reset of Value2 when moving to a single-value condition, both rejections with the previous state intact, and that the returned object is the same instance. A method adds no JSON property, so the names sent to the client are unaffected. A remark on Condition is worthwhile too, because that is where someone meets the default and needs pointing to the combined call.

@@ -12,6 +12,9 @@
       /// <summary>
       /// Used to specify the condition to be used on filtering. This property is not applicable for non-olap data source.
       /// </summary>
+      /// <remarks>
+      /// Stays at DoesNotEquals when only the values are assigned. Use SetCondition to set the condition and its values together.
+      /// </remarks>
       [DefaultValue(Operators.DoesNotEquals)]
       [JsonProperty("condition")]
       [JsonConverter(typeof(StringEnumConverter))]
@@ -69,6 +72,32 @@
     public object Value2 { get; set; } = null;
 
        /// <summary>
+       /// Sets the condition together with the value or values it compares with. The filter type is left as it is. This method is not applicable for non-olap data source.
+       /// </summary>
+       /// <param name="condition">The condition to be used on filtering.</param>
+       /// <param name="value1">The value to compare with, or the first value of a range.</param>
+       /// <param name="value2">The second value of a range. Required for Between and NotBetween, and not allowed for any other condition.</param>
+       /// <returns>The current FilterModel, so that the call can be used inline.</returns>
+       /// <exception cref="ArgumentException">The number of values does not suit the condition.</exception>
+       public FilterModel SetCondition(Operators condition, object value1, object value2 = null)
+       {
+         bool isRange = condition == Operators.Between || condition == Operators.NotBetween;
+         if (isRange && (value1 == null || value2 == null))
+         {
+           throw new ArgumentException("The Between and NotBetween conditions need two values.");
+         }
+         if (!isRange && value2 != null)
+         {
+           throw new ArgumentException("A second value is only used by the Between and NotBetween conditions.", nameof(value2));
+         }
+
+         Condition = condition;
+         Value1 = value1;
+         Value2 = value2;
+         return this;
+       }
+
+       /// <summary>
        /// Used to inject the JSRuntime for dynamic Javascript calls
        /// </summary>
        [JsonIgnore]
